The YouTube converters drop the start time of a link. Someone who pastes a link that opens a video at 1m30s gets back an embed, privacy embed or watch URL that starts at the beginning, because the result is built from the video id alone.

Let callers ask for the start time to be kept in all three conversions. It may be given as `t` or `start` in the link's query, as plain seconds or in the hour, minute and second form. Calls made as today must return exactly what they return now, and links without a usable start time should convert as before.

Each of the three converters ends by interpolating `id` into a fixed URL. The embed form adds `?playsinline=1`, the privacy embed form adds nothing, and the watch form puts the id behind `v=`. Nothing else from the input reaches the result, so a start time is lost whichever conversion is used. The cause is that the id is the only thing carried from input to output, not that something is parsed wrongly.

I want this to be something the caller asks for. Adding a start time to every result would be shorter, but it would change strings that existing callers get today, and some of them may append their own query to the privacy embed URL, which currently has none. If that URL suddenly carried a question mark, such code would quietly build a broken address. So the existing one-argument methods keep their bodies and their results, and the new behaviour sits behind a `keepStartTime` argument.

For the shape of that option I prefer a two-argument overload to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so a converter passed as a `Func<string, string>` would no longer fit. With an overload the old signature stays, and the new method can simply call it. That also means id extraction, the logging of bad input and the empty result remain in one place for each conversion.

The three targets differ only in how the time is attached. The embed URL already has a query, so the time follows as `&start=`. The privacy embed has none, so it needs `?start=`. The watch URL already has `v`, so it takes `&t=`. One private helper, `AppendStartTime`, can therefore do all the reading and receive the prefix as an argument. Always writing whole seconds avoids having to know which unit notation each player page understands, since a plain number suits both parameter names.

Reading the value needs a little care because links write it in several ways: `90`, `90s`, `1m30s`, `1h2m3s`. A single pattern with three optional parts covers these, and a lookahead for a digit stops an empty value from matching. I use `[0-9]` and not `\d`, because `\d` in .NET also accepts digits from other scripts, which `int.Parse` would then reject with an exception. The lengths are capped at four digits for hours and minutes and six for seconds. The largest possible sum is 37,596,339, so the arithmetic stays well inside an `int`.

Take a watch link whose query is `?v=abcdefghijk&t=1m30s`. Today the embed conversion ends in `abcdefghijk?playsinline=1`, and the 1m30s is gone. With `keepStartTime` set to true it ends in `abcdefghijk?playsinline=1&start=90`; the privacy embed ends in `abcdefghijk?start=90`, and the watch form ends in `v=abcdefghijk&t=90`. Passing false, or using the one-argument method, gives the same string as now.

A second case is an input that is only the id, `abcdefghijk`. It is not an absolute URI, so there is no query to look at, and the helper hands back the URL it was given. Invalid input is similar: the one-argument converter returns an empty string, and the helper checks for that before it touches the input. This matters because the input may be null there, and trimming it would throw where the converters otherwise do not.

Inside the query, a value that does not fit the pattern is skipped and the scan goes on, and so does a value of zero, which says nothing more than the default. So `t=abc&start=30` yields 30, while `t=0` alone leaves the URL as it is. I do not treat a malformed time as an invalid link: the video is still known, and starting it from the beginning is a better outcome than returning nothing. A time written after a hash sign stays out of scope, as the request speaks only of the query.

The comment at the top of the file describes what the converters do, so it should mention the overloads and where the time comes from. `IsValidYoutubeInput` probably needs no change, since a missing or odd start time has no influence on whether a link can be converted.

A test should pin the three prefixes separately, because a wrong separator is the easiest mistake to make here. It should check `90`, `90s`, `1m30s` and `1h2m3s`, the last giving 3723, for both parameter names. It should also confirm that a raw id, a null input, a zero and a seven-digit number all give the same result as the one-argument call, and that passing false ignores a perfectly good time.

@@ -4,7 +4,8 @@
  * or watch URL, or a youtube-nocookie.com embed URL. All public methods go through
  * TryExtractVideoId, which tries the raw id first, then requires an absolute https URI and picks
  * the pattern by the URI's lowercased host. The converters log invalid input and return an empty
- * string instead of throwing.
+ * string instead of throwing. Their overloads with keepStartTime can also carry over the start time
+ * given by the t or start query parameter of the input.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled
     );
     
+    // Start time as seconds (90, 90s) or with units (2m, 1m30s, 1h2m3s)
+    private static readonly Regex StartTimeRegex = new Regex(
+        @"^(?=[0-9])(?:(?<h>[0-9]{1,4})h)?(?:(?<m>[0-9]{1,4})m)?(?:(?<s>[0-9]{1,6})s?)?$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase
+    );
+
     // Vimeo forms
     private static readonly Regex VimeoEmbedRegex = new Regex(
         @"^https?:\/\/player\.vimeo\.com\/video\/(?<id>\d+)(?:$|[\/?#].*)$",
@@ -83,6 +90,15 @@
     }
 
     /// <summary>
+    /// Convert to an embed URL, keeping the start time of the input if keepStartTime is true.
+    /// </summary>
+    public static string ConvertToEmbedUrl(string input, bool keepStartTime)
+    {
+        string url = ConvertToEmbedUrl(input);
+        return keepStartTime ? AppendStartTime(url, input, "&start=") : url;
+    }
+
+    /// <summary>
     /// Convert to privacy-enhanced embed (youtube-nocookie.com).
     /// </summary>
     public static string ConvertToNoCookieEmbed(string input)
@@ -97,6 +113,15 @@
     }
 
     /// <summary>
+    /// Convert to privacy-enhanced embed, keeping the start time of the input if keepStartTime is true.
+    /// </summary>
+    public static string ConvertToNoCookieEmbed(string input, bool keepStartTime)
+    {
+        string url = ConvertToNoCookieEmbed(input);
+        return keepStartTime ? AppendStartTime(url, input, "?start=") : url;
+    }
+
+    /// <summary>
     /// Convert to canonical watch URL:
     /// https://www.youtube.com/watch?v=VIDEO_ID
     /// </summary>
@@ -109,6 +134,42 @@
         }
 
         return $"https://www.youtube.com/watch?v={id}";
+    }
+
+    /// <summary>
+    /// Convert to canonical watch URL, keeping the start time of the input if keepStartTime is true.
+    /// </summary>
+    public static string ConvertToWatchUrl(string input, bool keepStartTime)
+    {
+        string url = ConvertToWatchUrl(input);
+        return keepStartTime ? AppendStartTime(url, input, "&t=") : url;
+    }
+
+    // Appends prefix and the start time of input in whole seconds, or returns url as it is.
+    private static string AppendStartTime(string url, string input, string prefix)
+    {
+        // Invalid input gave an empty url, and a raw id is not an absolute URI.
+        if (url.Length == 0 || !Uri.TryCreate(input.Trim(), UriKind.Absolute, out var uri)) return url;
+
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var kv = pair.Split(new[] { '=' }, 2);
+            if (kv.Length != 2 || (kv[0] != "t" && kv[0] != "start")) continue;
+
+            // A malformed or zero value lets the scan continue.
+            Match m = StartTimeRegex.Match(Uri.UnescapeDataString(kv[1]));
+            if (!m.Success) continue;
+
+            int seconds = TimePart(m, "h") * 3600 + TimePart(m, "m") * 60 + TimePart(m, "s");
+            if (seconds > 0) return url + prefix + seconds;
+        }
+        return url;
+    }
+
+    // A unit that is absent counts as 0.
+    private static int TimePart(Match m, string unit)
+    {
+        return m.Groups[unit].Success ? int.Parse(m.Groups[unit].Value) : 0;
     }
 
     private static bool TryExtractVideoId(string input, out string id)
